ZipFiles reads each file with a single Read call into a buffer the size of the file and ignores how many bytes came back. If that call returns fewer bytes than the file holds, the archive entry is padded with zeros instead of carrying the file's real contents. Each packaged file must be copied in full.

In ZipFiles, every file that does not end in / is opened and a byte array of length fs.Length is allocated. One fs.Read call fills it, and the whole array is then written to the ZipOutputStream. The value Read returns is discarded. The Stream contract only promises that Read returns at least one byte while data remains; it does not promise to fill the buffer. On a network share, or when a file shrinks between the Length query and the read, the call can return less. Take a 5000-byte file where Read returns 4096. Today the entry gets those 4096 bytes followed by 904 zero bytes, and nothing reports a problem. The grids and exports packaged by the callers would then hold quietly corrupted data.

The extraction code in UnZipFiles and UnGZipFile already follows the right pattern. It reads into a 2048-byte buffer until Read returns 0 and writes only the number of bytes actually read. I am adopting that pattern here rather than looping Read over the full-size buffer with an offset. A fixed chunk also stops the method from allocating an array as large as the file, which matters for big inputs.

I am putting the loop in a small private CopyStream helper next to IsInsideFolder and calling it from ZipFiles. I am not rewriting the two extraction loops. They are correct as they are, and this fix stays limited to the one path that is wrong. With the helper, the 5000-byte example gives writes of 2048, 2048 and then 904 bytes, and the loop stops when Read returns 0. The entry matches the file exactly.

Some behaviour stays the same. An empty file still produces an empty entry, because Read returns 0 straight away and nothing is written. Paths ending in / still get an entry with no data, and no file is opened for them. The entry name, the .zip extension rule, Finish and the log-and-rethrow handler are unchanged. The comment stating that the file is read in one call becomes false, so I am replacing it. A test should zip a file larger than 2048 bytes that is not a multiple of it. Unzipping it should give back identical bytes, which covers the multi-chunk path and the final partial chunk.

@@ -166,6 +166,27 @@
         }
 
         /// <summary>
+        /// Copies source to target in 2048-byte chunks until Read returns 0, so a read that
+        /// returns fewer bytes than requested does not cut the data short.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] data = new byte[2048];
+            while (true)
+            {
+                int size = source.Read(data, 0, data.Length);
+                if (size > 0)
+                {
+                    target.Write(data, 0, size);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zips a list of files
         /// </summary>
         /// <param name="files"></param>
@@ -191,10 +212,9 @@
                     if (!file.EndsWith("/"))
                     {
                         using FileStream fs = File.OpenRead(file);
-                        // The whole file is read in one call into a buffer the size of the file.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, buffer.Length);
+                        // Read may return fewer bytes than asked for, so the file is copied in
+                        // chunks until it is exhausted.
+                        CopyStream(fs, s);
                     }
                 }
                 // Finish writes the archive's closing directory; without it the zip cannot be
